The core tests only ever send each packet in a single write, from one sender at a time, and to clients that stay connected. Nothing checks that the core puts packets back together when a header or payload is split across TCP segments, or splits them apart when several share one write. Nothing checks that catch-up keeps the arrival order across several senders, or that one vanished client does not stall the relay for everyone else. The sender's byte count and the late-client session file are also unchecked. These tests should pin all of this down.

Every test here sends packets through `Peer.Send` with a whole array built by `Peer.Packet`. Because of that, every packet probably reaches the core in one piece, and one piece holds exactly one packet. A stream relay that reads a header and then trusts a single `Receive` to deliver the whole rest would pass all of these tests. The same goes for one that drops the tail of a read holding a second packet. Real senders make small writes that the network can split or join at any byte, so the core's framing is the least covered part of its job.

Framing is also the main thing to pin down. `HandshakeRecordsClientsAndRelayReachesOthersButNotSenderOrHook` sends two packets back to back, but as two `Send` calls. `PacketWithMaxPayloadIsRelayedIntact` sends one large packet, which the network may well split. Neither test controls where the cuts fall, so neither really checks reassembly. I want a helper that sends one byte array in pieces at chosen offsets and sleeps briefly between pieces. Each piece is then very likely to arrive in its own read on the core. It slices with `AsSpan(start, length).ToArray()`, which the file already uses for comparisons, and it uses LINQ's `Append` to add the final length to the cut list. No new import is needed.

The new framing test covers three shapes. The first is one packet with a 50-byte payload. The comment in the late-client test says 96 bytes is 60 payload bytes plus three headers, so a header is 12 bytes and this packet is 62 bytes long. Cutting at 5, `PacketHeader.Size` and `PacketHeader.Size + 20` sends pieces of 5, 7, 20 and 30 bytes. The core first sees a partial header, then the rest of it, then 20 bytes of the payload. The viewer must get back exactly those 62 bytes.

The second shape is three packets in one `Send`: a 10-byte payload, an empty disposable one, and a 15-byte payload. The viewer must get all three in order. The session file must later hold only the first and third, which matches what the handshake test already shows about disposables.

The third shape is a packet with a 25-byte payload (37 bytes in all) followed by one with a 5-byte payload (17 bytes), cut at 34 and 41. That gives pieces of 34, 7 and 13 bytes. The middle piece carries the last 3 bytes of the first payload and the first 4 bytes of the next header. That is the hardest boundary for a reader that keeps leftover bytes between reads.

At the end of the framing test, `ReceivesNothing` on the viewer rules out a duplicated or phantom packet. The session file must equal the split packet, then the first and third packets of the shared write, then both joined packets. That order is the one they were sent in. The handshake test already reads the session file right after the viewer receives, so I follow the same assumption and do not add a separate wait.

Catch-up is only checked with one sender. `LateClientCatchesUpOnCachedPacketsInOrderThenLive` has a single hook, so it cannot tell whether the core keeps one shared cache in arrival order or something grouped per client. The new test uses two hooks, `left` and `right`. It sends 10, 20 and 30-byte payloads as left, right, left, and waits on each hook's `TotalBytesTransfered` after each send. I use two hooks and not a hook and a viewer because hooks never receive relayed packets. That way each hook's counter can only reflect what it sent, whichever direction the counter actually counts. The late client must then replay one, two, three in that order, get nothing more, and the session file must hold the same three packets.

A vanished client is also not covered. In `NewSessionWaitsForASlowCatchupAndStillReachesAClientThatConnectsMeanwhile` a client is closed on purpose, but only to release a stalled catch-up. I want a test where one viewer disposes its socket before any traffic. The sender then sends three packets one after another. The remaining viewer must receive each one, and the sender must receive nothing. The first write to a closed peer can still succeed locally, and the failure often shows up only on a later write. So three sends, each checked on the live viewer, give the core's error path a real chance to run. Calling `Dispose` on the peer early is already done in the slow-catch-up test, so disposing it again in the fixture's `Dispose` is fine.

I keep this test away from the stats list on purpose. Whether the core drops a dead client from `ReturnClientStatsList`, and when, is not something these tests fix today. The `Connect` helper waits for the count to grow by exactly one, so connecting a new client while a removal may still be in flight could make that wait miss its target. The test therefore checks only what the live viewer and the sender see.

Two existing tests are also tightened, and neither loses a check. In the handshake test the sender sends `cached` (100-byte payload) and `empty` (0 payload, disposable). The stats already name the sender first, so I wait until its `TotalBytesTransfered` equals both packets' lengths combined. That confirms disposable packets are counted even though they are not cached. I also assert that the hook's count is still 0, since the hook neither sent nor was sent anything. I use `WaitFor` and a boolean comparison rather than `Assert.Equal`, the same way the file already compares that property. That avoids guessing the property's numeric type.

In the late-client test the session file goes unchecked. The core's disposable packet sits between the two cached ones, and today only the replay shows that it is skipped. I change the discard `out _` to `out string sessionPath`. After the catch-up I assert that the session file is exactly `first` followed by `second`, 10 and 30-byte payloads with no 20-byte disposable between them. Under the present lines a core that wrote the disposable to disk but filtered it on replay would pass. With the new assertion it fails.

Some alternatives are ruled out by the file itself. I could make the framing test go through a raw `TcpClient`, but `Peer` already writes the handshake. A helper on top of `Peer.Send` keeps every connection going through `Connect`, which also orders clients deterministically. I could also drop the sleeps and depend on Nagle or the OS to split writes, but the cut points would then be random and the test would not show what it claims.

The sleeps make each piece very likely to arrive in its own read, but not certain. If two pieces arrive together, the test still checks correct framing, only with fewer cuts. It can never fail because of timing. At 100 ms per piece, the framing test adds well under a second.

No shared code outside the test class changes. Every call goes to `Core`, `Peer`, `PacketHeader` or `PacketType` members that the file already uses in the same way, so callers of those types are unaffected.

@@ -49,6 +49,21 @@
             var ms = new MemoryStream();
             fs.CopyTo(ms);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the bytes in pieces cut at the given offsets, pausing between pieces so each one
+        /// most likely reaches the core in a read of its own.
+        /// </summary>
+        private static void SendInPieces(Peer peer, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Append(bytes.Length))
+            {
+                peer.Send(bytes.AsSpan(start, cut - start).ToArray());
+                start = cut;
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
@@ -107,6 +122,9 @@
             Assert.True(sender.ReceivesNothing());
             Assert.True(hook.ReceivesNothing());
             Assert.Equal(cached, ReadSession(sessionPath));
+            // The sender's stats count every byte it sent, disposable or not; the hook's count none.
+            Peer.WaitFor(() => core.ReturnClientStatsList()[0].TotalBytesTransfered == cached.Length + empty.Length);
+            Assert.True(core.ReturnClientStatsList()[2].TotalBytesTransfered == 0);
         }
 
         [Fact]
@@ -126,9 +144,40 @@
         }
 
         [Fact]
+        public void PacketsSplitAcrossWritesOrSharingOneAreFramedIntact()
+        {
+            var core = StartCore(out int port, out string sessionPath);
+            var sender = Connect(core, port, ClientType.Hook, "sender");
+            var viewer = Connect(core, port, ClientType.MoreViz, "viewer");
+
+            // A header cut in two, then a payload cut in two, must still make one packet.
+            byte[] split = Peer.Packet((PacketType)1, false, 50);
+            SendInPieces(sender, split, 5, PacketHeader.Size, PacketHeader.Size + 20);
+            Assert.Equal(split, viewer.Receive(split.Length));
+
+            // Three packets in one write, one of them disposable and empty, must come out as three.
+            byte[] a = Peer.Packet((PacketType)1, false, 10);
+            byte[] b = Peer.Packet((PacketType)2, true, 0);
+            byte[] c = Peer.Packet((PacketType)1, false, 15);
+            sender.Send(a.Concat(b).Concat(c).ToArray());
+            Assert.Equal(a.Concat(b).Concat(c), viewer.Receive(a.Length + b.Length + c.Length));
+
+            // The next header starts in the same piece as the end of the packet before it.
+            byte[] d = Peer.Packet((PacketType)1, false, 25);
+            byte[] e = Peer.Packet((PacketType)1, false, 5);
+            byte[] joined = d.Concat(e).ToArray();
+            SendInPieces(sender, joined, d.Length - 3, d.Length + 4);
+            Assert.Equal(joined, viewer.Receive(joined.Length));
+            Assert.True(viewer.ReceivesNothing());
+
+            // Only the non-disposable packets, each whole, reach the session file.
+            Assert.Equal(split.Concat(a).Concat(c).Concat(joined), ReadSession(sessionPath));
+        }
+
+        [Fact]
         public void LateClientCatchesUpOnCachedPacketsInOrderThenLive()
         {
-            var core = StartCore(out int port, out _);
+            var core = StartCore(out int port, out string sessionPath);
             var hook = Connect(core, port, ClientType.Hook, "hook");
             byte[] first = Peer.Packet((PacketType)1, false, 10);
             byte[] disposable = Peer.Packet((PacketType)1, true, 20);
@@ -143,12 +192,38 @@
             // A late client is replayed only the non-disposable cached packets, in their original
             // order.
             Assert.Equal(first.Concat(second), late.Receive(first.Length + second.Length));
+            // The disposable packet between them never reached the session file either.
+            Assert.Equal(first.Concat(second), ReadSession(sessionPath));
 
             byte[] live = Peer.Packet((PacketType)1, false, 40);
             hook.Send(live);
             Assert.Equal(live, late.Receive(live.Length));
             // After the catch-up, the live packet is not sent twice.
             Assert.True(late.ReceivesNothing());
+        }
+
+        [Fact]
+        public void LateClientCatchUpInterleavesSeveralSendersInArrivalOrder()
+        {
+            var core = StartCore(out int port, out string sessionPath);
+            // Both senders are hooks, so their stats count only what they send.
+            var left = Connect(core, port, ClientType.Hook, "left");
+            var right = Connect(core, port, ClientType.Hook, "right");
+            byte[] one = Peer.Packet((PacketType)1, false, 10);
+            byte[] two = Peer.Packet((PacketType)1, false, 20);
+            byte[] three = Peer.Packet((PacketType)1, false, 30);
+            left.Send(one);
+            Peer.WaitFor(() => core.ReturnClientStatsList()[0].TotalBytesTransfered == one.Length);
+            right.Send(two);
+            Peer.WaitFor(() => core.ReturnClientStatsList()[1].TotalBytesTransfered == two.Length);
+            left.Send(three);
+            Peer.WaitFor(() => core.ReturnClientStatsList()[0].TotalBytesTransfered == one.Length + three.Length);
+
+            // The replay follows arrival order across senders, not grouped by sender.
+            var late = Connect(core, port, ClientType.MoreViz, "late");
+            Assert.Equal(one.Concat(two).Concat(three), late.Receive(one.Length + two.Length + three.Length));
+            Assert.True(late.ReceivesNothing());
+            Assert.Equal(one.Concat(two).Concat(three), ReadSession(sessionPath));
         }
 
         [Fact]
@@ -217,6 +292,26 @@
         }
 
         [Fact]
+        public void ClosedClientDoesNotStopRelayToTheOthers()
+        {
+            var core = StartCore(out int port, out _);
+            var sender = Connect(core, port, ClientType.Hook, "sender");
+            var gone = Connect(core, port, ClientType.MoreViz, "gone");
+            var viewer = Connect(core, port, ClientType.MoreViz, "viewer");
+            gone.Dispose();
+
+            // Several sends give the write to the closed client time to fail; each one must
+            // still reach the remaining viewer.
+            for (int i = 1; i <= 3; i++)
+            {
+                byte[] packet = Peer.Packet((PacketType)1, false, 10 * i);
+                sender.Send(packet);
+                Assert.Equal(packet, viewer.Receive(packet.Length));
+            }
+            Assert.True(sender.ReceivesNothing());
+        }
+
+        [Fact]
         public void LinkedCoresCarryPacketsBothWaysIncludingCachedOnes()
         {
             var core = StartCore(out int port, out _);
